The storage network overlay only appears while a new network part is being placed from the build menu. Reinstalling a minified server, terminal or beacon uses the install designator instead, so the overlay stays hidden exactly when the player is deciding where that part should go back onto the network. Clicking an existing cable or server to inspect it also shows nothing. The overlay should also appear while a network part is being reinstalled and while a network building is selected on the map. Every other case should stay as it is now.

Right now `ShouldDrawOverlay` requires the selected designator to be a `Designator_Build`. Then it compares the `ThingDef` being placed against the seven network defs in `SN_DefOf`. If either check fails, `DrawLayer` returns before `base.DrawLayer()`, so the meshes built in `Regenerate` exist but are never drawn. The visibility rule hangs entirely on that one designator type.

The game has another way to place a building. A minified thing is placed with the install designator. That designator shares the `Designator_Place` base with `Designator_Build` and also exposes `PlacingDef`, which for a minified building is the inner building's def. A player who reinstalls a packed `SN_Server_Small` is doing the same spatial job as building a new one: lining it up with cables. But `SelectedDesignator is Designator_Build` fails, so the overlay stays off.

The second gap is inspection. When nothing is being placed, a player who clicks a cable or a terminal probably wants to see the layout that part belongs to. Today the overlay cannot show up at all without a placement designator. Checking the current selection gives the overlay a natural second trigger. It does not need a toggle or a setting.

I am widening the designator test from `Designator_Build` to `Designator_Place` rather than adding a separate branch for the install designator. The build designator still matches, because it derives from `Designator_Place`. Any other placement designator that reports a network `ThingDef` is exactly the case the overlay exists for. The `is ThingDef placing` pattern stays. A non-thing buildable, such as a terrain def, never shows the overlay through the designator check.

The long chain of `placing == SN_DefOf...` comparisons is now needed in two places: the designator's def and the def of each selected thing. I am moving it into a small static `IsNetworkDef` helper so the set of network defs is stated once. It keeps the same seven defs, so adding one later means touching one line. For the selection I walk `Find.Selector.SelectedObjects` with an index loop, the same way `Regenerate` walks the thing list. I keep only entries that are a `Thing` whose `def` passes the helper. Zones and other non-thing selections fall through, and the method still ends in `false`.

Edge cases. Selecting a blueprint or a frame of a network part does not turn the overlay on, because those things carry blueprint or frame defs rather than the network def. Selecting a packed server lying on the ground does not turn it on either, because its def is the minified wrapper. Both are left as they are for now; the designator path already covers the moment the packed part is being placed. Hidden cables count as network defs, so selecting one shows the overlay, which matches how `SN_HiddenCable` already triggers it during placement. The designator check runs first and returns early, so placing a network part decides the result without touching the selection.

Cost matters a little. `DrawLayer` runs for every section every frame, so `ShouldDrawOverlay` runs many times per frame. The added work is a loop over the current selection, which is usually empty or a handful of objects, with one type test and a few reference comparisons each. That is negligible next to the drawing it gates. Mesh regeneration is unaffected: `relevantChangeTypes` and `Regenerate` are untouched.

Two comments need to follow the new rule. The file header says the layer shows its meshes only while a build designator places a network def. The Russian class comment says the layer is drawn only while a network element is chosen for construction. Both should now name reinstalling and selecting a network building. The `DrawLayer` comment about reappearing "when a network part is selected again" remains accurate.

Examples. With the install designator active for a minified `SN_StorageTerminal`, the present code fails the `Designator_Build` test and returns `false`. The new code matches `Designator_Place`, finds `PlacingDef` is `SN_StorageTerminal`, and returns `true`. With no designator active and a single `SN_Cable` selected, the present code returns `false` at its first line. The new code skips the designator branch, finds the cable's def in the selection, and returns `true`. With the wall build designator active and nothing selected, both versions return `false`. A test should pin down these three cases, plus a selected zone or a selected non-network building giving `false`.

@@ -1,8 +1,9 @@
 /*
  * Regenerate walks every cell of its section and has each network building whose origin is on that
  * cell print into this layer's meshes. DrawLayer then shows those meshes only while
- * ShouldDrawOverlay finds a build designator placing one of the network defs. Mesh rebuilds follow
- * building changes whether or not the overlay is currently shown.
+ * ShouldDrawOverlay finds a network part being placed or selected. Mesh rebuilds follow
+ * building changes whether or not the overlay is currently shown. ShouldDrawOverlay also accepts an
+ * install designator reinstalling a network part, and a network building among the selected things.
  */
 using RimWorld;
 using Verse;
@@ -12,7 +13,8 @@
 {
     // SectionLayer с оверлеем сети: кабели, серверы, терминалы и торговые маяки печатают
     // свой оверлей при перестройке секции. Слой пересобирается вместе со строениями
-    // (MapMeshFlagDefOf.Buildings) и рисуется, только пока выбран для постройки элемент сети.
+    // (MapMeshFlagDefOf.Buildings) и рисуется, пока элемент сети выбран для постройки или
+    // переустановки либо выделен на карте.
 
     public class SectionLayer_StorageNetworkOverlay : SectionLayer
     {
@@ -31,13 +33,27 @@
 
         private static bool ShouldDrawOverlay()
         {
-            if (!(Find.DesignatorManager.SelectedDesignator is Designator_Build build)) return false;
-            if (!(build.PlacingDef is ThingDef placing)) return false;
-            return placing == SN_DefOf.SN_Cable || placing == SN_DefOf.SN_HiddenCable ||
-                   placing == SN_DefOf.SN_Server_Small || placing == SN_DefOf.SN_Server_Large ||
-                   placing == SN_DefOf.SN_Server_XLarge ||
-                   placing == SN_DefOf.SN_StorageTerminal ||
-                   placing == SN_DefOf.SN_TradeBeacon;
+            // Placing a network part, either as a new build or by reinstalling a minified one.
+            if (Find.DesignatorManager.SelectedDesignator is Designator_Place place &&
+                place.PlacingDef is ThingDef placing && IsNetworkDef(placing))
+                return true;
+
+            // Inspecting an existing network part also shows the layout it belongs to.
+            var selected = Find.Selector.SelectedObjects;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] is Thing thing && IsNetworkDef(thing.def)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsNetworkDef(ThingDef def)
+        {
+            return def == SN_DefOf.SN_Cable || def == SN_DefOf.SN_HiddenCable ||
+                   def == SN_DefOf.SN_Server_Small || def == SN_DefOf.SN_Server_Large ||
+                   def == SN_DefOf.SN_Server_XLarge ||
+                   def == SN_DefOf.SN_StorageTerminal ||
+                   def == SN_DefOf.SN_TradeBeacon;
         }
 
         public override void Regenerate()
